Several checks in the mode tests fail with nothing more than "expected true, got false". When the Blitz or QuickTap timer is off, when the fire leaves its tile behind, or when Zen's deck holds a wrong tile, the failure does not say what the timer read, what is left in the cell or which tile type slipped in. Whoever reads a failing run has to rerun it under a debugger. These checks should say in plain words what each one expected and what the game showed instead. No check may become any looser.

Several of the assertions in these mode tests compare a value inside a boolean expression and hand only the result to xUnit. Examples are `Assert.True(GameStat.BlitzTimeRemaining < 3.1f)`, `Assert.True(Game.Slot(4, 4).IsEmpty())` and `Assert.True(ufo.TileType == TILE_TYPE.empty)`. xUnit gets a bare bool, so on failure it can only report that it expected True and got False. The number or enum that caused the failure is gone by the time the assertion runs. The output does not even say which of the two timer checks in the Blitz test fired.

These tests drive timing and turn logic through `Engine.RunFrames` and scripted placements, so a failure is most likely a threshold or countdown mismatch. In that case the actual value is the main thing a reader needs. Take a Blitz run where 90 frames leave 3.2 seconds. Today the report is a plain True/False mismatch on a line number. With a message it reads "After 90 frames the Blitz time should be under 3.1 seconds, but it is 3.20." That points straight at the frame rate or the starting time. Likewise, if the fire test finds the cell still holding `ind` with a countdown of 1, the message says exactly that. The reader can tell at once whether the countdown stalled or the burn step skipped the tile.

I see two ways to do this. One is to turn each boolean check into a typed assertion such as `Assert.Equal` or `Assert.InRange`, because xUnit prints both sides of those on its own. The other is to keep the boolean checks and pass xUnit's `userMessage` argument. For the UFO cell the typed form is plainly better: `Assert.Equal(TILE_TYPE.empty, ufo.TileType)` asks exactly the same thing and reports the actual tile type with no hand-written text. So that check becomes an equality check.

The timer checks are one-sided strict comparisons, `< 3.1f`, `> 3.5f` and `> 5.9f`. `Assert.InRange` takes inclusive bounds and would need an invented other end, so rewriting them would quietly change the bounds. The task does not allow that. Those checks keep their exact conditions and gain a message that shows the remaining time with two decimals. The fire check depends on `IsEmpty()`, whose meaning lives in the board code, so I keep that call as the condition. Its message reports the cell's `TileType` and `CooldownTurn`, the two properties the test already reads on the lines above.

The game-over and active-game flags in the Blitz and QuickTap tests are plain bools, and no other value would explain them. So those checks get a short sentence naming the rule being checked. One exception: when the Blitz game fails to end, the message also shows how much time is left, because a timer that never reached zero is the likeliest cause. For QuickTap the message names the open challenge panel, since that is what the test says should freeze play.

In the Zen test, `Assert.All` already reports the index of the failing item, but the inner `Assert.True` hides the tile type. Adding a message there that includes `t.type` tells the reader which unwanted tile type got into the queue. That is the useful part when the deck builder is wrong.

The messages are interpolated strings, so they are built even when the assertion passes. In the fire check that means `Game.Slot(4, 4)` is called twice more. `Game.Slot` is already called several times in that test to read the same cell, so it is probably a cheap lookup with no side effects. The Blitz and QuickTap messages read `GameStat.BlitzTimeRemaining` right after the same property has been compared, so they report the value the condition saw. The file's own `3.1f` literals imply the property is a float, so the `F2` format specifier in the messages applies to it.

Every condition stays exactly as it is, except the UFO check, whose new form is equivalent. No bound moves, no check is dropped, and the order of checks within each test is unchanged. The comments above these checks describe the thresholds and counts, and they stay accurate because none of those change. The message texts mention only values and numbers that appear in the nearby comments or conditions: 90 frames, 3.1, 3.5 and 5.9 seconds, and cell (4, 4).

I am leaving the other checks alone. The `Assert.Equal` and `Assert.InRange` calls already report both sides, and so do `Assert.Contains` and `Assert.DoesNotContain`. The challenge and reward tests use `Assert.Equal` throughout, so they are fine as well. The change stays within the tests that lose information today.

To verify, I would check that the file still compiles against xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which do exist. Every test should still pass as before. If a timer threshold were briefly broken on purpose, the failure text should now carry the measured seconds rather than a bare True/False mismatch.

@@ -40,7 +40,7 @@
         BoardSlot ufo = Slots().Single(s => s.IsUFO);
         // The UFO takes an empty cell with a cooldown of 5. The next disaster is set 8 to 11 turns
         // after turn 3.
-        Assert.True(ufo.TileType == TILE_TYPE.empty);
+        Assert.Equal(TILE_TYPE.empty, ufo.TileType);
         Assert.Equal(5, ufo.CooldownTurn);
         Assert.InRange(GameLogic.NextArcadeDisaster, 11, 14);
     }
@@ -65,7 +65,8 @@
 
         Game.Deck(TILE_TYPE.com, 1);
         Game.Place(0, 2);
-        Assert.True(Game.Slot(4, 4).IsEmpty());
+        Assert.True(Game.Slot(4, 4).IsEmpty(),
+            $"The fire at (4, 4) should have burnt its tile away, but the cell holds {Game.Slot(4, 4).TileType} with a countdown of {Game.Slot(4, 4).CooldownTurn}.");
     }
 
     [Fact]
@@ -76,17 +77,22 @@
         Engine.RunFrames(90);
         // 90 frames take the time under 3.1 seconds. One placement lifts it past 3.5 and the game
         // goes on.
-        Assert.True(GameStat.BlitzTimeRemaining < 3.1f);
+        Assert.True(GameStat.BlitzTimeRemaining < 3.1f,
+            $"After 90 frames the Blitz time should be under 3.1 seconds, but it is {GameStat.BlitzTimeRemaining:F2}.");
         Game.Empty();
         Game.Deck(TILE_TYPE.res, 1);
         Game.Place(0, 0);
-        Assert.True(GameStat.BlitzTimeRemaining > 3.5f);
-        Assert.False(GameStat.GameOver);
+        Assert.True(GameStat.BlitzTimeRemaining > 3.5f,
+            $"A placement should lift the Blitz time past 3.5 seconds, but it is {GameStat.BlitzTimeRemaining:F2}.");
+        Assert.False(GameStat.GameOver,
+            "The Blitz game should go on after a placement made in time.");
 
         // 200 frames with no placement let the time run out, which ends the game.
         Engine.RunFrames(200);
-        Assert.True(GameStat.GameOver);
-        Assert.False(GameStat.ActiveGame);
+        Assert.True(GameStat.GameOver,
+            $"The Blitz game should be over once its time runs out, but {GameStat.BlitzTimeRemaining:F2} seconds remain.");
+        Assert.False(GameStat.ActiveGame,
+            "A Blitz game that is over should no longer be active.");
     }
 
     [Fact]
@@ -98,8 +104,10 @@
         MainMenu.IsChallenge = true;
         ChallengeMenu.Instance.OnButtonPressed("Open");
         Engine.RunFrames(300);
-        Assert.False(GameStat.GameOver);
-        Assert.True(GameStat.BlitzTimeRemaining > 5.9f);
+        Assert.False(GameStat.GameOver,
+            "The QuickTap game should not end while the challenge panel blocks play.");
+        Assert.True(GameStat.BlitzTimeRemaining > 5.9f,
+            $"The QuickTap time should stand still above 5.9 seconds while the panel is open, but it is {GameStat.BlitzTimeRemaining:F2}.");
     }
 
     [Fact]
@@ -110,7 +118,9 @@
         // Zen's queue holds 169 tiles, each industry or commerce, and one placement takes one tile
         // from it.
         Assert.Equal(169, DeckSlot.tileDeckQueue.Count);
-        Assert.All(DeckSlot.tileDeckQueue, t => Assert.True(t.type == TILE_TYPE.ind || t.type == TILE_TYPE.com));
+        Assert.All(DeckSlot.tileDeckQueue, t => Assert.True(
+            t.type == TILE_TYPE.ind || t.type == TILE_TYPE.com,
+            $"Zen's deck should hold only industry and commerce, but it holds {t.type}."));
         Game.Empty();
         Game.Place(0, 0);
         Assert.Equal(168, DeckSlot.tileDeckQueue.Count);
